The tests exercise sorting, grouping and summaries one at a time, but nothing checks how they work together. Nobody confirms that a sort orders data rows inside each group. Nobody checks that collapsing an earlier group shifts the handles of the groups after it, or that a collapsed group row keeps its summary. Nobody checks that total summaries ignore grouping and collapsing but follow refreshed data. The visibility theory also leaves out some setting and summary combinations. These interactions are where regressions would hide, so they need their own cases.

Each test in this class drives one feature, and some read the text picture. The first sorts by `SortIndex` and then by a header tap. The second groups by Country and collapses Spain with a tap on handle 3. Two more add group summaries, and the last pair covers the total summary panel. What is missing is any case where these features meet. A grouped grid that is also sorted, a collapse that comes before another group, a collapsed group that carries a summary, and a total summary in a grouped and collapsed grid are all untested. These are exactly the paths where handle arithmetic or cached group data could go wrong.

I start with the sorting test. It twice writes `Rows(view).Select(r => r.Split(" | ")[0])` to get the first cell of each row. A small `Names` helper next to `Rows` returns that column as an array and makes those two assertions easier to read. The assertions check the same thing as before: the same four names in the same order, now compared as arrays instead of as a projection. Nothing gets looser.

For sorting inside groups I follow the first test's pattern and set `SortIndex` before `GridNativeView.Attach`, because that path is known to give a sorted first picture. I sort by Name and then set `GroupColumn` to Country. A Price sort would prove nothing here. With Price, France gives Cheese 9 before Wine 15 and Spain gives Olive oil 12 before Ham 30, which is the same picture as the unsorted grouped one in the existing test. A Name sort does show a difference. France stays Cheese, Wine, but Spain turns from "Olive oil | Spain | 12 | 3", "Ham | Spain | 30 | 1" into Ham first and Olive oil second. The group rows themselves must stay in Country order, France then Spain. The new test asserts the whole six-line picture, so a sort that leaks across group boundaries would fail it.

Next are handles after a collapse. The existing group test only collapses the last group, Spain at handle 3. Nothing after Spain can move, so that case cannot show whether later handles are recomputed. Collapsing France at handle 0 can. The file header says handles count group rows and data rows together. After the collapse the picture should therefore be "[+] Country: France", "[-] Country: Spain", and then Spain's two rows, with Spain now at handle 1. The new test checks that `RowCount` is 4 after the collapse. It also checks that `GetGroupRowData(1, null)` returns ("Country: Spain", "Spain", false) and that a tap on handle 1, not 3, collapses Spain, which leaves two group rows and a `RowCount` of 2. A provider that still treats 3 as Spain's handle would fail that last step.

Along the same lines, the existing collapse test gains one check. After Spain collapses, `RowCount` must be 4: France's group row, Cheese, Wine and Spain's group row. The test already checks the picture's last line and the `IsCollapsed` flag. The count also guards against hidden rows that are still counted.

For summaries I want to know what a collapsed group row shows. The existing summary test checks only Spain, at "[-] Country: Spain  Count=2; Sum=4". France is more interesting, because Cheese has no Stock. Another test already shows that a Sum over nothing but missing values is left out. France still has Wine with a Stock of 8, so its row should read "Count=2; Sum=8": the missing value is skipped, not the whole summary. Collapsing Spain with a tap on handle 3 should turn its row into "[+] Country: Spain  Count=2; Sum=4". The summary text must survive the collapse, since a collapsed group is exactly where a user depends on it. The test asserts the full four-line picture and also the `Summary` field from the provider for handle 3.

Then I combine all three features. With a Name sort, a Country grouping and a Price Max group summary, France's row gives Max=15 and Spain's gives Max=30. After a tap on handle 0 collapses France, Spain sits at handle 1. Its row must still show Max=30, and its data rows must still be in Name order, Ham before Olive oil. The provider must report "Max=15" for handle 0 and "Max=30" for handle 1. If summaries were keyed by a stale handle, this is where they would swap.

Total summaries need two properties pinned down. First, they cover every row whatever the grouping or collapsing. The existing total test already reads Sum=66 for Price over all four prices, so I expect Sum=66 to hold after grouping by Country and collapsing Spain. The Stock total is 3 + 8 + 1 = 12, with Cheese's missing stock skipped, and it must also hold after the collapse. Second, they follow refreshed data the same way the group summaries do. The existing group test edits `items[0].Stock` from 3 to 10 and calls `RefreshData`. That item is Olive oil, whose stock the comment there gives as 3. The same edit should move the Stock total from 12 to 19, while the Price total stays at Sum=66 because no price changed. Column 3 is Stock and column 2 is Price, as the picture's cell order Name, Country, Price, Stock shows.

I leave the update counters `TotalSummaryPanelUpdateCount` and `TotalSummariesUpdateCount` out of the refresh test on purpose. The existing test covers what adding summaries does to them. What `RefreshData` should do to them is a separate contract that I cannot state with confidence. Asserting a guess there would make the test brittle without adding protection.

The visibility theory has three rows today: Default without a summary, Always without a summary, and Never with one. The comment says that on an unattached grid, visibility comes only from the setting and the summary count. The grid of table cells is incomplete, though. Default with a summary should be visible, which matches what the attached total test sees after its first `Add`. Always with a summary should be visible too, and Never without a summary hidden. The three missing rows fill the table, so a flipped condition in either branch would show.

I considered a header tap in a grouped grid as well. I leave it out because the first test only shows that a tap clears other sort keys, and it says nothing about whether the group column survives. `SortIndex` set before attach is the path already shown to work, so the grouped sort cases use it. I also avoid the descending order on a second header tap, since nothing here establishes that behaviour.

All the new cases reuse calls the file already makes in the same form: `GridHost.Products`, both `GridHost.Attach` overloads, `GridNativeView.Attach`, `ElementTap` with `GroupRow`, `GetGroupRowData` with a null cache, `GetTotalSummary`, `RefreshData`, and the `Summary` helper. No new import is needed, since `System.Linq` already covers `ToArray`.

The product data gives one compact example of the whole effect. With a Name sort, a Country grouping, a Price Max summary and France collapsed, the grid should read "[+] Country: France  Max=15", "[-] Country: Spain  Max=30", "Ham | Spain | 30 | 1", "Olive oil | Spain | 12 | 3", with `RowCount` 4. Without the sort and with nothing collapsed, Spain's rows would come in source order, Olive oil before Ham, and Spain would sit at handle 3. The test pins down each of these differences.

@@ -20,6 +20,11 @@
         /// </summary>
         static string[] Rows(GridNativeView view) => view.Picture.Split('\n')[1..];
 
+        /// <summary>
+        /// The first cell of every row, which is the Name column for data rows.
+        /// </summary>
+        static string[] Names(GridNativeView view) => Rows(view).Select(r => r.Split(" | ")[0]).ToArray();
+
         static GridColumnSummary Summary(string field, SummaryType type) => new GridColumnSummary { FieldName = field, Type = type };
 
         [Fact]
@@ -31,13 +36,26 @@
             grid.Columns["Price"].SortIndex = 0;
             var view = GridNativeView.Attach(grid);
             // Ascending by Price, as the prices 9, 12, 15 and 30 in the grouped picture show.
-            Assert.Equal(new[] { "Cheese", "Olive oil", "Wine", "Ham" }, Rows(view).Select(r => r.Split(" | ")[0]));
+            Assert.Equal(new[] { "Cheese", "Olive oil", "Wine", "Ham" }, Names(view));
 
             // A tap on the header of column 0, Name, sorts by Name alone: the Price sort is
             // cleared to -1 rather than kept as a second key.
             grid.ElementTap(-1, 0, DataGridElement.Header);
-            Assert.Equal(new[] { "Cheese", "Ham", "Olive oil", "Wine" }, Rows(view).Select(r => r.Split(" | ")[0]));
+            Assert.Equal(new[] { "Cheese", "Ham", "Olive oil", "Wine" }, Names(view));
             Assert.Equal(-1, grid.Columns["Price"].SortIndex);
+        }
+
+        [Fact]
+        public void SortIndexOrdersDataRowsInsideEachGroup()
+        {
+            var grid = new DataGridView { ItemsSource = GridHost.Products() };
+            grid.Columns["Name"].SortIndex = 0;
+            var view = GridNativeView.Attach(grid);
+            grid.GroupColumn = grid.Columns["Country"];
+            // Groups still follow Country order, but inside Spain the Name sort puts Ham before
+            // Olive oil, the reverse of the unsorted grouped picture.
+            Assert.Equal(new[] { "[-] Country: France", "Cheese | France | 9 | ", "Wine | France | 15 | 8",
+                "[-] Country: Spain", "Ham | Spain | 30 | 1", "Olive oil | Spain | 12 | 3" }, Rows(view));
         }
 
         [Fact]
@@ -64,9 +82,33 @@
             grid.ElementTap(3, 0, DataGridElement.GroupRow);
             Assert.Equal("[+] Country: Spain", Rows(view).Last());
             Assert.True(provider.GetGroupRowData(3, null).IsCollapsed);
+            // France's group row, Cheese, Wine and Spain's group row remain.
+            Assert.Equal(4, grid.RowCount);
             grid.ElementTap(3, 0, DataGridElement.GroupRow);
             // The second tap expands it again, giving two group rows and four data rows.
             Assert.Equal(6, grid.RowCount);
+        }
+
+        [Fact]
+        public void CollapsingAnEarlierGroupShiftsTheHandlesOfLaterGroups()
+        {
+            var grid = new DataGridView();
+            var view = GridHost.Attach(grid);
+            grid.GroupColumn = grid.Columns["Country"];
+            var provider = (IGridDataProvider)grid;
+
+            // Collapsing France hides Cheese and Wine, so Spain moves from handle 3 to handle 1.
+            grid.ElementTap(0, 0, DataGridElement.GroupRow);
+            Assert.Equal(new[] { "[+] Country: France", "[-] Country: Spain",
+                "Olive oil | Spain | 12 | 3", "Ham | Spain | 30 | 1" }, Rows(view));
+            Assert.Equal(4, grid.RowCount);
+            var spain = provider.GetGroupRowData(1, null);
+            Assert.Equal(("Country: Spain", "Spain", false), (spain.GroupText, (string)spain.Value, spain.IsCollapsed));
+
+            // A tap on the new handle 1 collapses Spain, leaving only the two group rows.
+            grid.ElementTap(1, 0, DataGridElement.GroupRow);
+            Assert.Equal(new[] { "[+] Country: France", "[+] Country: Spain" }, Rows(view));
+            Assert.Equal(2, grid.RowCount);
         }
 
         [Fact]
@@ -103,6 +145,23 @@
         }
 
         [Fact]
+        public void CollapsedGroupRowKeepsItsSummary()
+        {
+            var grid = new DataGridView();
+            var view = GridHost.Attach(grid);
+            grid.GroupColumn = grid.Columns["Country"];
+            grid.GroupSummaries.Add(Summary("Name", SummaryType.Count));
+            grid.GroupSummaries.Add(Summary("Stock", SummaryType.Sum));
+
+            // France's Sum=8 comes from Wine alone, because Cheese's missing stock is skipped
+            // rather than dropping the summary. Collapsing Spain keeps its summary text.
+            grid.ElementTap(3, 0, DataGridElement.GroupRow);
+            Assert.Equal(new[] { "[-] Country: France  Count=2; Sum=8", "Cheese | France | 9 | ",
+                "Wine | France | 15 | 8", "[+] Country: Spain  Count=2; Sum=4" }, Rows(view));
+            Assert.Equal("Count=2; Sum=4", ((IGridDataProvider)grid).GetGroupRowData(3, null).Summary);
+        }
+
+        [Fact]
         public void GroupSummaryWithoutValueIsLeftOut()
         {
             var grid = new DataGridView();
@@ -114,6 +173,25 @@
             // Group 0 is Cheese, which has no Stock, so the Sum summary has nothing to show and
             // only Count=1 remains, with no separator.
             Assert.Equal("Count=1", ((IGridDataProvider)grid).GetGroupRowData(0, null).Summary);
+        }
+
+        [Fact]
+        public void GroupSummariesStayWithTheirGroupWhenRowsAreSortedAndCollapsed()
+        {
+            var grid = new DataGridView { ItemsSource = GridHost.Products() };
+            grid.Columns["Name"].SortIndex = 0;
+            var view = GridNativeView.Attach(grid);
+            grid.GroupColumn = grid.Columns["Country"];
+            grid.GroupSummaries.Add(Summary("Price", SummaryType.Max));
+
+            // France's highest price is Wine's 15 and Spain's is Ham's 30. After France collapses,
+            // Spain sits at handle 1 and its rows keep the Name order.
+            grid.ElementTap(0, 0, DataGridElement.GroupRow);
+            Assert.Equal(new[] { "[+] Country: France  Max=15", "[-] Country: Spain  Max=30",
+                "Ham | Spain | 30 | 1", "Olive oil | Spain | 12 | 3" }, Rows(view));
+            var provider = (IGridDataProvider)grid;
+            Assert.Equal("Max=15", provider.GetGroupRowData(0, null).Summary);
+            Assert.Equal("Max=30", provider.GetGroupRowData(1, null).Summary);
         }
 
         [Fact]
@@ -137,10 +215,39 @@
             Assert.Empty(provider.GetTotalSummary(0));
         }
 
+        [Fact]
+        public void TotalSummariesIgnoreGroupingAndFollowRefreshedData()
+        {
+            var items = GridHost.Products();
+            var grid = new DataGridView();
+            GridHost.Attach(grid, items);
+            grid.TotalSummaries.Add(Summary("Stock", SummaryType.Sum));
+            grid.TotalSummaries.Add(Summary("Price", SummaryType.Sum));
+            var provider = (IGridDataProvider)grid;
+            // Stock's Sum=12 is 3 + 8 + 1, skipping Cheese's missing stock.
+            Assert.Equal(new[] { "Sum=12" }, provider.GetTotalSummary(3));
+            Assert.Equal(new[] { "Sum=66" }, provider.GetTotalSummary(2));
+
+            // Grouping and collapsing Spain hides rows but does not change the totals.
+            grid.GroupColumn = grid.Columns["Country"];
+            grid.ElementTap(3, 0, DataGridElement.GroupRow);
+            Assert.Equal(new[] { "Sum=12" }, provider.GetTotalSummary(3));
+            Assert.Equal(new[] { "Sum=66" }, provider.GetTotalSummary(2));
+
+            // Raising Olive oil's stock from 3 to 10 moves the Stock total from 12 to 19.
+            items[0].Stock = 10;
+            grid.RefreshData();
+            Assert.Equal(new[] { "Sum=19" }, provider.GetTotalSummary(3));
+            Assert.Equal(new[] { "Sum=66" }, provider.GetTotalSummary(2));
+        }
+
         [Theory]
         [InlineData(VisibilityState.Default, false, false)]
         [InlineData(VisibilityState.Always, false, true)]
         [InlineData(VisibilityState.Never, true, false)]
+        [InlineData(VisibilityState.Default, true, true)]
+        [InlineData(VisibilityState.Always, true, true)]
+        [InlineData(VisibilityState.Never, false, false)]
         public void TotalSummaryPanelFollowsTotalSummaryVisibility(VisibilityState visibility, bool withSummary, bool visible)
         {
             // The grid is never attached, so visibility here comes only from the setting and the
